Switching the interface language wipes every choice the user has made in the main form's drop-downs. Module type, soft start, channel, command direction, instruction type and, most importantly, the product model all go back to blank.

After a switch, the next attempt to connect to the server stops with "please select model", even though a model was picked moments ago. The instruction-type labels also fall back to the attribute captions when control mode was active.

Changing the language should only change the wording. Each of those drop-downs should still show the same entry, now in the new language.

Today ui_ref rebuilds each combo box in the main form the same way, in both language branches. It blanks Text, calls Items.Clear and then AddRange with the translated list. The comment in the Chinese branch says it outright: Items.Clear resets SelectedIndex to -1, so after a language change the user must pick the mode, channel, command type and model again. Nothing in ui_ref remembers what was chosen, so the selection is simply lost. Language switching probably happens from the command handlers, which call ui_ref.

The loss of DeviceMode_Com's selection has a concrete effect. NET_CONNECT_BT_Click calls DEVTYPE_CONN first and returns when it gets false. DEVTYPE_CONN branches only on DeviceMode_Com.SelectedIndex, and an index of -1 lands in its final else, which shows "请选择产品型号" or "Please select model" and returns false.

Take a user who chose E18-DTU (index 3) in Chinese and then switches to English. Under the present lines the box shows the prompt "Model", SelectedIndex is -1, and pressing connect produces the model prompt without touching the socket. With the change, index 3 is selected again and shows "E18-DTU". DEVTYPE_CONN then takes the {0,3,5} group, sets sleep_off, uses 100 for DEF_SLEEPTIME and returns true.

A second, quieter problem involves Com_Mode_Com. When it sits at index 2 (control), Com_Mode_Com_SelectedIndexChanged has set AttrNum_lb and Attr_List_ID_LB to the command captions "命令ID" and "命令参数", and disabled data_type_txet and ATTR_DATA_TEXT. ui_ref then unconditionally writes the attribute captions: "属性数量" and "属性ID" in Chinese, or "Attr Number" and "Attr ID" in English. After a switch to English the user sees attribute captions over boxes that are still laid out for a control command, and the instruction type is blank.

If index 2 is re-selected after those captions are written, the handler fires again and writes "Cmd ID" and "Cmd Param". The labels then agree with the mode in the new language.

The approach I am taking is to capture the SelectedIndex of each rebuilt main-form box at the very top of ui_ref, before either branch clears anything. After both branches have finished, I put each index back. This works because the two language branches list the same entries in the same order. The Device_Mode comment already warns that DEVTYPE_CONN depends on that order, and the same is true of the Mode, Softup, Ch, Com and cmd_com arrays. An index saved in one language therefore names the same choice in the other.

I prefer this to restoring by text. The text differs between languages by design, and mapping it would require a translation table. It would also break the symmetry that the rest of the file relies on: the handlers here act on SelectedIndex rather than on the text.

I considered restoring inside each branch, right after its AddRange calls. I rejected that because each branch writes AttrNum_lb and Attr_List_ID_LB further down. A restored Com_Mode_Com would have its handler's captions overwritten moments later. Restoring once, after the if/else-if, runs the handlers after every default caption is in place. It also avoids writing the same restore lines twice.

The restore is guarded by language being 0 or 1. For any other value neither branch runs, the items are untouched and the selection was never lost.

The restore goes through a small helper that only sets SelectedIndex when the saved index is at least 0 and less than the new Items.Count. That covers two cases. At start-up, or whenever nothing was selected, the saved value is -1; the box is then left alone, and DeviceMode_Com keeps showing the "请选择型号" or "Model" prompt that the branch just set. It also protects against a future list becoming shorter than the saved index, where an out-of-range SelectedIndex would throw.

When a model is restored, setting SelectedIndex replaces the prompt text with the item's name. The comment above the prompt assignment has to explain that, because it currently claims SelectedIndex stays -1 until the user chooses.

I am deliberately limiting this to the six boxes on the main form: Mode_Com, Softup_Com, Ch_Com, Cmd_Com, Com_Mode_Com and DeviceMode_Com. The three device_form boxes (read_AttrNum_com, write_AttrNum_com and Com_AttrNum_com) are also rebuilt. However, their selection is probably wired to handlers in device_form that fill the template fields through fast_read, fast_write and fast_com. Re-selecting them during a language switch could overwrite whatever the user has since typed into the command fields. Their choice is a one-shot template pick rather than a standing setting, so leaving them blank is the safer behaviour.

Setting SelectedIndex raises SelectedIndexChanged on each box. For Com_Mode_Com this is exactly what I want. The other boxes may have handlers elsewhere in the form, and those will probably see the same index they had before the switch, so they should reach the same state.

DEVTYPE_CONN is not re-run. The panel enable states it sets are not touched by ui_ref, so they still match the restored model. Softup_Com may be disabled, which does not prevent setting its index.

Several comments become false and need mending. These are the ui_ref summary, the "user must pick again" note, the prompt note and the Com_Mode_Com_SelectedIndexChanged summary, which cites "as after ui_ref clears the items" as the source of -1. The else-branch comment in DEVTYPE_CONN says the same thing.

In the English branch I also note, beside Device_Mode, that the order must match the Chinese list. A mismatch would now silently restore a different model rather than merely forcing a new pick.

A test should pin down the following:
- With DeviceMode_Com at 3 under language 0, a switch to language 1 leaves SelectedIndex at 3 and Text at "E18-DTU".
- With Com_Mode_Com at 2, a switch leaves AttrNum_lb at "Cmd ID", and data_type_txet and ATTR_DATA_TEXT disabled.
- With nothing selected, DeviceMode_Com.Text stays at the language's prompt and DEVTYPE_CONN still returns false with the model message.
- A language value outside 0 and 1 changes nothing at all.

@@ -28,9 +28,21 @@
         /// Sets every caption and every combo box list to Chinese (language 0) or English (language
         /// 1). Any other language value leaves all controls untouched. The item order of each combo
         /// box matters, because other handlers here act on SelectedIndex rather than on the text.
+        /// The entry chosen in each main-form combo box is kept across the switch: its index is
+        /// saved before the list is rebuilt and selected again once every caption is set.
         /// </summary>
         private void ui_ref()
         {
+            // Remembers the current choice of every main-form combo box that the branches below
+            // clear. Both languages list the same entries in the same order, so the index names
+            // the same choice after the switch. -1 means nothing was chosen.
+            int mode_index = Mode_Com.SelectedIndex;
+            int softup_index = Softup_Com.SelectedIndex;
+            int ch_index = Ch_Com.SelectedIndex;
+            int com_mode_index = Com_Mode_Com.SelectedIndex;
+            int cmd_index = Cmd_Com.SelectedIndex;
+            int device_mode_index = DeviceMode_Com.SelectedIndex;
+
             // The Chinese branch and the English branch set the same controls in the same order,
             // so any control added to one branch must be added to the other as well.
             if (language == 0)
@@ -48,8 +60,10 @@
                     this.Uart_Bt.Text = "关闭串口";
                 }
                 // Each combo box has its text blanked and its items cleared before the new list is
-                // added. Items.Clear resets SelectedIndex to -1, so after a language change the
-                // user must pick the mode, channel, command type and model again.
+                // added. Items.Clear resets SelectedIndex to -1 for now. The indices saved at the
+                // top of ui_ref are selected again at the end, so the mode, soft start, channel,
+                // direction, command type and model survive a language change. The device_form
+                // template lists are not restored and start blank.
                 this.Mode_Com.Text = "";
                 string[] Mode = { "协调器", "路由器", "终端节点", "休眠节点" };
                 Mode_Com.Items.Clear();
@@ -73,7 +87,8 @@
                 this.Cmd_Com.Items.AddRange(cmd_com);
                 // The indices of this list are what DEVTYPE_CONN branches on: 0, 3 and 5 form one
                 // group, 1 is handled alone, and 2, 4 and 6 form another. Reordering or inserting
-                // names changes which model gets which settings.
+                // names changes which model gets which settings. The selected index is also
+                // carried across a language switch, so the English list must keep this order.
                 string[] Device_Mode = { "E18", "组网管理器", "E180", "E18-DTU", "E180-DTU", "E18-ETH", "E180-ETH" };
                 DeviceMode_Com.Items.Clear();
                 this.DeviceMode_Com.Items.AddRange(Device_Mode);
@@ -103,9 +118,10 @@
                 this.Reset_Bt.Text = "重启";
                 this.Restore_Bt.Text = "恢复出厂";
                 this.DelNet_Bt.Text = "退出网络";
-                // Shows a prompt instead of an item. Because the items were just cleared,
-                // SelectedIndex stays -1 until the user chooses, so DEVTYPE_CONN reports that no
-                // model is selected.
+                // Shows a prompt while no item is selected. If a model was chosen before the
+                // switch, the restore at the end of ui_ref selects it again and its name replaces
+                // this prompt. Otherwise SelectedIndex stays -1 until the user chooses, so
+                // DEVTYPE_CONN reports that no model is selected.
                 this.DeviceMode_Com.Text = "请选择型号";
                 this.Open_Net_Bt.Text = "开始配网";
                 this.Close_Net_Bt.Text = "停止配网";
@@ -228,6 +244,8 @@
                 string[] cmd_com = { "C2S", "S2C" };
                 Cmd_Com.Items.Clear();
                 this.Cmd_Com.Items.AddRange(cmd_com);
+                // Same order as the Chinese list, because the selected model index is restored
+                // across the switch and DEVTYPE_CONN branches on it.
                 string[] Device_Mode = { "E18", "Network Manager", "E180", "E18-DTU", "E180-DTU","E18-ETH", "E180-ETH" };
                 DeviceMode_Com.Items.Clear();
                 this.DeviceMode_Com.Items.AddRange(Device_Mode);
@@ -348,13 +366,40 @@
 
             }
 
-            }
+            // Selects the saved entries again now that every caption is set. Doing it here rather
+            // than inside each branch lets Com_Mode_Com_SelectedIndexChanged relabel AttrNum_lb
+            // and Attr_List_ID_LB for the restored command type, instead of the branch's default
+            // attribute captions overwriting them. Other language values never cleared anything.
+            if (language == 0 || language == 1)
+            {
+                ui_ref_restore_index(DeviceMode_Com, device_mode_index);
+                ui_ref_restore_index(Mode_Com, mode_index);
+                ui_ref_restore_index(Softup_Com, softup_index);
+                ui_ref_restore_index(Ch_Com, ch_index);
+                ui_ref_restore_index(Cmd_Com, cmd_index);
+                ui_ref_restore_index(Com_Mode_Com, com_mode_index);
+            }
+        }
+
+        /// <summary>
+        /// Selects entry index of box again after ui_ref has rebuilt its items. An index of -1, or
+        /// one that no longer fits the new list, leaves the box unselected so its prompt or blank
+        /// text stays.
+        /// </summary>
+        private void ui_ref_restore_index(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
 
         /// <summary>
         /// Fits the argument labels and input fields to the command type. Index 0 (read) and index
         /// 2 (control) disable the data-type and data boxes. Index 1 (write) enables them. A
-        /// SelectedIndex of -1, as after ui_ref clears the items, matches no case and changes
-        /// nothing.
+        /// SelectedIndex of -1, as when no command type has been chosen yet, matches no case and
+        /// changes nothing. ui_ref raises this handler when it restores the command type after a
+        /// language switch, so the labels follow the new language.
         /// </summary>
         private void Com_Mode_Com_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -758,8 +803,9 @@
                     }
                     else
                     {
-                        // Reached when SelectedIndex is -1, as after ui_ref clears the list, or
-                        // beyond 6. The user is prompted and the caller is told to stop.
+                        // Reached when SelectedIndex is -1, meaning no model has been chosen
+                        // (ui_ref keeps an existing choice across a language switch), or beyond 6.
+                        // The user is prompted and the caller is told to stop.
                         MessageBox.Show("请选择产品型号");
                         return false;
                     }
